Reading a guild API request that is framed by a length prefix, or by a byte count the caller passes, only works on streams that report their position. A forward-only stream such as a network stream fails before the first field is read, although these messages are meant for a socket. Make both kinds of counted read work there, taking exactly the message's bytes and leaving the next message untouched. On such streams a message cut short must set no fields. Results on seekable streams and the written bytes must stay the same. The field layout should also be stated once, not repeated per reader.

The class has three ways of reading from a stream. Deserialize runs until ReadByte gives -1, DeserializeLengthDelimited takes a varint prefix first, and DeserializeLength gets its count from the caller. The two counted readers turn the count into an absolute limit by adding stream.Position, and they compare Position with that limit before every field. That is the whole cause of the problem: a stream that cannot seek usually throws NotSupportedException from Position, so neither counted reader gets as far as its first tag.

This matters because length framing is of most use on exactly such a stream. On a socket there is no end of stream between messages, so the unbounded reader cannot separate them, and the prefix is what tells the receiver where to stop. The sender builds its messages through SerializeToBytes today, so it does not depend on the counted readers, and nothing in this work should alter what it sends.

The second thing that stands out is that the same tag switch exists three times. Tags 8, 18 and 26, the check for field id 0 and the skipping of unknown fields are repeated in each loop, and the three tag numbers appear again in Serialize. If I only add forward-only support to the two counted loops, I have to add it twice and keep the copies in step. I prefer to settle on one loop first, because then the stream question has one answer in one place.

The natural home is the loop that Deserialize already owns. I turn it into a private ReadFields with a nullable limit. With a null limit it behaves as the unbounded reader does now: it returns the instance when ReadByte gives -1. With a limit it makes the comparison the counted readers make now, returns when Position equals the limit, throws ProtocolBufferException with "Read past max limit" when Position is beyond it, and treats -1 as EndOfStreamException.

The null test has to come before the Position test. The unbounded Deserialize never asks for Position today, so it already accepts forward-only streams, and it would be a regression if the shared loop began asking. With the short-circuit in the condition, Position is not touched when there is no limit. A sentinel such as -1 would also do, but a negative count passed to DeserializeLength can produce a negative limit, so a nullable value is the clearer choice.

For counted reads on a stream whose CanSeek is false, I copy the body into a MemoryStream and let the same loop run on the copy. The alternative is to count consumed bytes by hand. That is awkward here, because the strings, varints and skipped fields are read by ProtocolParser, which takes the stream and does not hand back a byte count at these calls. A counting wrapper stream would work too, but it means a whole extra Stream subclass for one message, while the copy needs only a short loop.

The copy must never take more than the count. Each Read asks for the smaller of the remaining length and the chunk size, so the first byte of the next message stays on the socket. It also has to accept short reads, since a network stream may return fewer bytes than asked, so it keeps going until the remaining length reaches zero. A Read that returns nothing before then means the stream ended early, and it throws the same EndOfStreamException the counted loops use. The prefix is a uint and can exceed what an int holds, so the count travels as a long, and the memory grows with the bytes that arrive.

Take the bytes 2, 8, 1, which are a message with ClientOrder 1 and no strings. On a MemoryStream starting at position 0, the present code reads the prefix 2, finds Position 1 and sets the limit to 3. It reads tag 8 and value 1, sees Position 3 and returns. The new code reaches the same limit and the same result, because CanSeek is true and nothing is copied. On a network stream the present code reads the prefix and then throws at stream.Position. The new code copies the two bytes 8 and 1, starts at position 0 with limit 2, sets ClientOrder to 1 and returns at Position 2.

Now take 5, 8, 1 with nothing after it. On a seekable stream both versions set the limit to 6, read ClientOrder as 1, find Position 3 below the limit, get -1 from ReadByte and throw EndOfStreamException. On a forward-only stream the new code throws the same exception while copying, before any field is parsed. There is one difference worth knowing: the instance passed in has not been touched in that case, whereas the seekable path has already set ClientOrder.

A field that claims more bytes than the message holds also behaves a little differently on the copy. For 3, 18, 5 and one text byte, followed by further messages, the seekable loop can read the string into the following bytes and then report that it passed the limit. On the copy only one text byte is available after the inner length 5, so ReadString probably raises its own error for the short read. Whether it does so and never returns a shortened string still has to be checked in the library. Either way the bytes of the next message stay unread.

A few forward-only streams do report Position, and they work with the present code. They now go through the copy as well, since CanSeek is the only question asked. Well-formed messages give the same fields there, and the stream ends up just after the message, as before. I do not try Position and catch the exception instead, because that makes ordinary control flow depend on a failure.

The degenerate counts keep their meaning. A count of 0 copies nothing, the limit equals the starting position and the instance comes back unchanged. A negative count passed to DeserializeLength skips the copying loop, puts the limit below the position and ends in "Read past max limit", just as it does on a seekable stream today.

For the tags I introduce three private byte constants and use them both in the switch and in Serialize. Their values are 8, 18 and 26, so the bytes on the wire do not move. The public method signatures stay, and so does the order in which the fields are written. The header comment speaks of three loops and has to be reworded, because that stops being true.

Tests should pin both counted readers on a stream that refuses Position and Seek and returns one byte per Read. Two messages back to back show that the first read stops at the right byte. A truncated message should throw EndOfStreamException and leave a prefilled instance as it was. The same inputs on a MemoryStream should give the results they give now, and an unbounded Deserialize on the forward-only stream guards the null-limit path. Finally, the output for ClientOrder 1 without strings should still be 2, 8, 1 in length-delimited form.

@@ -1,9 +1,10 @@
 /*
  * Protocol Buffers message for one guild API call: ClientOrder is field 1 (varint), and ApiRoute
  * and Param are fields 2 and 3 (strings). ClientOrder is also field 1 of GuildApiResponseMessage.
- * Reading goes through three loops: one runs to the end of the stream, one is bounded by a varint
- * length prefix, and one is bounded by a length the caller passes. The byte[] overloads wrap the
- * buffer in a MemoryStream and use the unbounded loop. Writing goes through Serialize, which
+ * Reading goes through one loop, which runs to the end of the stream or stops at a byte count. The
+ * count comes from a varint length prefix or from the caller, and counted reads also work on
+ * streams that cannot seek. The byte[] overloads wrap the buffer in a MemoryStream and read to its
+ * end. Writing goes through Serialize, which
  * SerializeToBytes and SerializeLengthDelimited build on.
  */
 namespace Guildprotobuf
@@ -14,6 +15,11 @@
 	[global::System.Serializable]
 	public class GuildApiRequestMessage
 	{
+		// Field number << 3 | wire type. The reader and the writer share these.
+		private const byte ClientOrderTag = 1 << 3 | 0;
+		private const byte ApiRouteTag = 2 << 3 | 2;
+		private const byte ParamTag = 3 << 3 | 2;
+
 		public GuildApiRequestMessage() {}
 
 		public uint ClientOrder { get; set; }
@@ -64,52 +70,17 @@
 
 		public static GuildApiRequestMessage Deserialize(global::System.IO.Stream stream, GuildApiRequestMessage instance)
 		{
+			// There is no limit here, so everything left in the stream is taken as this message.
+			return ReadFields(stream, null, instance);
+		}
+
+		private static GuildApiRequestMessage ReadFields(global::System.IO.Stream stream, long? limit, GuildApiRequestMessage instance)
+		{
 			while (true)
 			{
-				// End of stream is the normal way out here, so everything left in the stream is
-				// taken as this message.
-				int t = stream.ReadByte();
-				switch (t)
-				{
-					case -1:
-						return instance;
-					// Tag 8 is field 1 with wire type 0, a varint. ReadUInt32 decodes it; for
-					// example, the bytes 0xAC 0x02 give 300.
-					case 8:
-						instance.ClientOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue;
-					// Tags 18 and 26 are fields 2 and 3 with wire type 2 (2 << 3 | 2 and 3 << 3 |
-					// 2). Each is a length-prefixed UTF-8 string.
-					case 18:
-						instance.ApiRoute = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Param = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						// Unknown fields are skipped using their wire type, so newer senders can
-						// add fields without breaking this reader. Field 0 cannot occur in valid
-						// protobuf.
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)t, stream);
-						if (key.Field == 0)
-							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-		}
-
-		public static GuildApiRequestMessage DeserializeLengthDelimited(global::System.IO.Stream stream, GuildApiRequestMessage instance)
-		{
-			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			// The prefix is a count of bytes from the current position, so the stream must be
-			// seekable enough to report Position.
-			limit += stream.Position;
-			while (true)
-			{
-				// The message ends only exactly at the limit. Overshooting means the last field
-				// ran past the prefixed length.
-				if (stream.Position >= limit)
+				// A bounded message ends only exactly at the limit. Overshooting means the last
+				// field ran past it. Without a limit, Position is never asked for.
+				if (limit != null && stream.Position >= limit)
 				{
 					if (stream.Position == limit)
 						return instance;
@@ -120,19 +91,28 @@
 				switch (t)
 				{
 					case -1:
-						// Hitting the end of the stream before the limit is an error here, because
-						// the prefix said more bytes were coming.
+						// Without a limit this is the normal way out. With one, it is an error,
+						// because the count said more bytes were coming.
+						if (limit == null)
+							return instance;
 						throw new global::System.IO.EndOfStreamException();
-					case 8:
+					// Tag 8 is field 1 with wire type 0, a varint. ReadUInt32 decodes it; for
+					// example, the bytes 0xAC 0x02 give 300.
+					case ClientOrderTag:
 						instance.ClientOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 18:
+					// Tags 18 and 26 are fields 2 and 3 with wire type 2 (2 << 3 | 2 and 3 << 3 |
+					// 2). Each is a length-prefixed UTF-8 string.
+					case ApiRouteTag:
 						instance.ApiRoute = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
 						continue;
-					case 26:
+					case ParamTag:
 						instance.Param = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
 						continue;
 					default:
+						// Unknown fields are skipped using their wire type, so newer senders can
+						// add fields without breaking this reader. Field 0 cannot occur in valid
+						// protobuf.
 						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)t, stream);
 						if (key.Field == 0)
 							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
@@ -142,42 +122,40 @@
 			}
 		}
 
+		public static GuildApiRequestMessage DeserializeLengthDelimited(global::System.IO.Stream stream, GuildApiRequestMessage instance)
+		{
+			// The prefix is a count of bytes that starts right after the prefix itself.
+			long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			return ReadBounded(stream, length, instance);
+		}
+
 		public static GuildApiRequestMessage DeserializeLength(global::System.IO.Stream stream, int length, GuildApiRequestMessage instance)
 		{
-			// Here the caller supplies the byte count, so nothing is read before the loop;
-			// otherwise it behaves like the length-delimited reader.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
+			// Here the caller supplies the byte count, so there is no prefix to read.
+			return ReadBounded(stream, length, instance);
+		}
+
+		private static GuildApiRequestMessage ReadBounded(global::System.IO.Stream stream, long length, GuildApiRequestMessage instance)
+		{
+			if (!stream.CanSeek)
+			{
+				// A network stream does not report Position, so exactly length bytes are copied
+				// and the fields are read from the copy. Read may return less than it was asked for.
+				var body = new global::System.IO.MemoryStream();
+				byte[] chunk = new byte[4096];
+				long remaining = length;
+				while (remaining > 0)
 				{
-					if (stream.Position == limit)
-						return instance;
-					else
-						throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+					int read = stream.Read(chunk, 0, (int)global::System.Math.Min(remaining, chunk.Length));
+					if (read <= 0)
+						throw new global::System.IO.EndOfStreamException();
+					body.Write(chunk, 0, read);
+					remaining -= read;
 				}
-				int t = stream.ReadByte();
-				switch (t)
-				{
-					case -1:
-						throw new global::System.IO.EndOfStreamException();
-					case 8:
-						instance.ClientOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 18:
-						instance.ApiRoute = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Param = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)t, stream);
-						if (key.Field == 0)
-							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+				body.Position = 0;
+				stream = body;
+			}
+			return ReadFields(stream, stream.Position + length, instance);
 		}
 
 		public static void Serialize(global::System.IO.Stream stream, GuildApiRequestMessage instance)
@@ -185,17 +163,17 @@
 			var ms = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
 			// ClientOrder has no presence check, so it is written on every call, even when 0. A
 			// missing field also leaves it 0 on read, so the two cases cannot be told apart.
-			stream.WriteByte(8);
+			stream.WriteByte(ClientOrderTag);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.ClientOrder);
 			// Null strings are not written, so they come back as null after a round trip.
 			if (instance.ApiRoute != null)
 			{
-				stream.WriteByte(18);
+				stream.WriteByte(ApiRouteTag);
 				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.ApiRoute));
 			}
 			if (instance.Param != null)
 			{
-				stream.WriteByte(26);
+				stream.WriteByte(ParamTag);
 				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Param));
 			}
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(ms);
